The dialer case at the end of the hand-off test claims that a button without a number does not start the dialer, but it only checks the error message. A dial intent could still be sent alongside the error, or the screen could change, and the test would pass. I want refused buttons checked properly: nothing goes to a device app, the user stays on the same screen, and the next valid button still hands off normally.

At the end of `EmailSmsDialerAndBrowserButtonsHandOffToTheDeviceApps`, the no-number case is a single `Assert.Equal` between `MissingOrInvalidPhoneNumber` and whatever `Run` reports. `Run` only captures the error callback. The comment above that line promises more than the assert checks. It says the dialer is not started, yet nothing looks at `Host.ExternalRequests` after the call. Take "call the depot". If the navigation reported the error and then went on to send a DIAL intent with an empty `tel:` anyway, the test would still pass today. With the stronger check, the request count before and after differs, so the test fails.

I want one reusable check for "this interaction is refused", not more inline asserts. It belongs next to `Run`, since it builds on it. It records the current presenter and the number of external requests, runs the interaction, and asserts three things: the expected error text, an unchanged request count, and the same presenter instance. I compare the count rather than `Last()`, because `Last()` would still show the previous browser hand-off from the loop and prove nothing. `Count()` is the same LINQ style the file already uses with `Last()` on that collection. `Assert.Same` on the presenter matches how the web-page test checks that the user is back on the same page.

With that check in place, the dialer case can cover more than one wording without extra noise. "call the depot" is one. "Depot: ask at reception" is another: it has the same label-and-colon shape as the valid "Depot: +64 9 555 0100" in the table, but no digits. That is the most likely way a designer gets it wrong. Both should give `MissingOrInvalidPhoneNumber`. I deliberately avoid values with stray digits, such as times or extensions. What the app extracts from those is a separate question, and I don't want to pin it down here.

A refused button should also leave no half-started state behind. So after the refusals, I run the valid dialer value again. It must return no error, and its request must carry `tel:+6495550100`, the same data the table expects. Then I deliver a cancelled result, as the loop does, so the app comes back to the board and the test ends in the same state as before. If a refusal left some pending hand-off flag set, this step would show it.

The assertions in the loop all stay as they are. The helper is private, so nothing outside the class changes. The web-page test is untouched.

@@ -19,6 +19,19 @@
         RunningApp.Pump(() => AppConfig.Navigation.NavigateInteractionAsync(
             new ScreenDesignInteraction { InteractionType = type, InteractValue = value }, "", e => error = e));
         return error;
+    }
+
+    /// <summary>
+    /// Runs an interaction that should be refused and checks that nothing was
+    /// handed off to a device app and the screen did not change.
+    /// </summary>
+    private static void AssertRefused(InteractionType type, string value, string expectedError)
+    {
+        var before = AppConfig.Navigation.CurrentPresenter;
+        int requests = Host.ExternalRequests.Count();
+        Assert.Equal(expectedError, Run(type, value));
+        Assert.Equal(requests, Host.ExternalRequests.Count());
+        Assert.Same(before, AppConfig.Navigation.CurrentPresenter);
     }
 
     [Fact]
@@ -63,7 +76,14 @@
             RunningApp.Pump(() => Host.DeliverResult(Result.Canceled, null));
             Assert.IsType<IconBoardPR>(AppConfig.Navigation.CurrentPresenter);
         }
-        // a button without a number does not start the dialer
-        Assert.Equal(Synotec.Common.AppStrings.Current.MissingOrInvalidPhoneNumber, Run(InteractionType.Dialer, "call the depot"));
+        // a button without a number does not start the dialer, whatever else it says
+        var missingNumber = Synotec.Common.AppStrings.Current.MissingOrInvalidPhoneNumber;
+        AssertRefused(InteractionType.Dialer, "call the depot", missingNumber);
+        AssertRefused(InteractionType.Dialer, "Depot: ask at reception", missingNumber);
+        // and a refused button leaves the next hand-off working
+        Assert.Null(Run(InteractionType.Dialer, "Depot: +64 9 555 0100"));
+        Assert.Equal("tel:+6495550100", Host.ExternalRequests.Last().Intent.DataString);
+        RunningApp.Pump(() => Host.DeliverResult(Result.Canceled, null));
+        Assert.IsType<IconBoardPR>(AppConfig.Navigation.CurrentPresenter);
     }
 }
